DmiDevice gives its callers no way to tell whether LoadDevice or SaveDevice reached the stored device record. Both return nothing, so a calibration that went only to the applet parameters looks the same as one that was stored properly, and a load that found no record looks like a normal load. Distance measurement rests on this calibration, so applets should be able to ask the device afterwards whether its record was read, newly created, written or not reached at all. This should work for every system type. What is loaded and stored must stay as it is.

LoadDevice and SaveDevice are the calls applets use to bring the DMI settings in and out, and both are void. The information about success does exist one level down: ReadDevice and WriteDevice return the bool they get from ReadDmi and WriteDmi. Nothing on the object keeps that answer, so once LoadDevice or SaveDevice is over, the caller has nothing to ask.

This matters because there are two places where settings live. On the Fwd path LoadDefault runs first and fills the object from the applet parameters, and only then is a database consulted. If that second step yields nothing, the object still holds plausible numbers. A Calibration of 10000000 from the applet parameters looks exactly like a Calibration of 10000000 from the device record.

Saving has the same blind spot with a worse consequence. SaveDefault puts the new calibration into the applet parameters, and the record is written separately. If the record is not written, the two stores disagree. The next successful load probably takes the old record over the fresh applet value, and the new calibration is gone without anyone having had a chance to react.

The callers make this concrete. The DMI applet calls SaveDevice on the shared device when CalibrationChanged is set, and another display calls LoadDevice on that same device when a calibration or scale change arrives. Either would be a natural place to warn the operator, but today neither has anything to base a warning on.

The obvious alternative is to make LoadDevice and SaveDevice return a bool. They are overrides of void methods, so that would mean changing the base class and probably every device derived from it. A bool is also too coarse for a load, where finding a record and creating one are both successes but mean different things: in the second case the calibration never came from the equipment at all. I prefer a small enum and a read-only property on the device, which existing callers can ignore.

The enum DmiStorage has five values. None means that no load or save has completed. NoRecord means that a load or save finished without any successful read or write. RecordRead and RecordCreated are the two good outcomes of a load, and RecordWritten is the good outcome of a save. The property LastStorage carries the value, with a private setter so that only the device decides it.

The place to observe success is ReadDevice and WriteDevice, because they hold the database answer. Each keeps its return value and in addition sets a private flag when the answer is true. I do not let them set LastStorage themselves. A direct ReadDevice call from somewhere else would then overwrite the outcome of the last full load, and a write inside a load could not be told from a write inside a save. With flags, LoadDevice and SaveDevice interpret what happened in their own context.

Both methods currently return early for system types other than Fwd, which would leave two exits to look after. I turn each into a short method that picks the path and then works out the outcome once, and the Fwd bodies move under LoadFwdDevice and SaveFwdDevice unchanged. The order on the other path stays: base.LoadDevice before DefineSourceAndMounting, and DefineSourceAndMounting before base.SaveDevice.

For those other system types the result depends on the base class going through the virtual ReadDevice and WriteDevice. That is very likely, since these overrides would have little purpose otherwise, but it still has to be checked. If the base flow reached the database some other way, the outcome would read NoRecord even though a record was used.

In a load, a successful read takes precedence over a successful write. The base flow may consult more than one database, and if one supplies the record while another only gets a copy, the settings did come from an existing record, so RecordRead is the honest answer. In a save any successful write counts as RecordWritten; if the base flow writes to two places and one fails, that is not reported separately, and I accept that.

Take a load in which ReadDmi returns true. At present the caller gets the settings and no statement about them; afterwards it gets the same settings and LastStorage is RecordRead. If ReadDmi returns false and the write that follows returns true, the present code again says nothing, while the new code ends at RecordCreated. If that write returns false too, the result is NoRecord, and the caller knows that it is working from applet parameters only.

Now take a save on the Fwd path with a Calibration of 12000000. When WriteDmi returns false, the present SaveDevice finishes just as it does on success. With the new lines LastStorage is NoRecord, so an applet can tell the operator that 12000000 has not reached the record. When WriteDmi returns true, it is RecordWritten. What SaveDefault stores is the same in both cases.

Stale answers are the main trap. A load that succeeded must not lend its RecordRead to a later save that failed, so every load and save begins by clearing both flags and putting LastStorage back to None. If the database layer throws, None remains, which is right because nothing completed. The exception itself still travels to the caller, as I add no catch. LastStorage is a runtime value like Station and SetStation: LoadDefault and SaveDefault do not touch it, so no stored parameter is added, and the comment at the top should say so.

Tests should pin down the three load outcomes and the two save outcomes on the Fwd path, with a database stand-in that controls the bool results. A failed save directly after a successful load should give NoRecord, which guards the clearing step. A direct ReadDevice or WriteDevice call should leave LastStorage alone and still return the database answer. One load and one save with a system type such as Rsp would settle the assumption about the base flow.

@@ -5,12 +5,39 @@
  * uses the base load and save flow and then fixes source and mounting by system type. For Fwd it
  * uses only one database, chosen by whether Equipment.ComPort is positive, and it forces
  * VehicleMounted and Type to match that choice. Station and SetStation are runtime values that are
- * not part of the load or save.
+ * not part of the load or save. LastStorage is a runtime value too; it tells whether the last
+ * LoadDevice or SaveDevice reached the device record in a database.
  */
 using System;
 using SyvoVio;
 
 namespace Applets {
+    /// <summary>
+    /// What the last LoadDevice or SaveDevice of a DmiDevice did with its database record.
+    /// </summary>
+    public enum DmiStorage {
+        /// <summary>
+        /// No load or save has completed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No record was read or written. On the Fwd path only the applet parameters were used.
+        /// </summary>
+        NoRecord,
+        /// <summary>
+        /// LoadDevice took the settings from an existing record.
+        /// </summary>
+        RecordRead,
+        /// <summary>
+        /// LoadDevice could read no record and wrote a new one.
+        /// </summary>
+        RecordCreated,
+        /// <summary>
+        /// SaveDevice wrote the record.
+        /// </summary>
+        RecordWritten
+    }
+
     public class DmiDevice : BaseDevice {
         /// <summary>
         /// Up and Down are +1 and -1; nothing in this class uses them.
@@ -45,6 +72,15 @@
         // Runtime 
         public NumericStation Station = new NumericStation(0.0, double.MinValue, double.MaxValue);
         public double SetStation = 0;
+        /// <summary>
+        /// Outcome of the last LoadDevice or SaveDevice. Direct calls of LoadDefault, SaveDefault,
+        /// ReadDevice and WriteDevice leave it as it is.
+        /// </summary>
+        public DmiStorage LastStorage { get; private set; }
+        // Set by ReadDevice and WriteDevice on success, cleared when a load or save starts.
+        private bool RecordWasRead = false;
+        private bool RecordWasWritten = false;
+
         /// <summary>
         /// Replaces the base "Device" table name, so instances with different table names keep
         /// separate parameter sets.
@@ -80,7 +116,11 @@
 
         public override bool ReadDevice()
         {
-            return App.DataBaseEquipment.ReadDmi(this, false);
+            bool read = App.DataBaseEquipment.ReadDmi(this, false);
+            if (read) {
+                RecordWasRead = true;
+            }
+            return read;
         }
 
         public override bool WriteDevice()
@@ -88,7 +128,11 @@
             // Stamps the current time before each write, so the stored DateTime is the time of the
             // last write.
             DateAndTime = new DateAndTime(DateTime.Now);
-            return App.DataBaseEquipment.WriteDmi(this);
+            bool written = App.DataBaseEquipment.WriteDmi(this);
+            if (written) {
+                RecordWasWritten = true;
+            }
+            return written;
         }
 
         /// <summary>
@@ -111,12 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the previous outcome, so a load or save that throws leaves None.
+        /// </summary>
+        private void StartStorage() {
+            LastStorage = DmiStorage.None;
+            RecordWasRead = false;
+            RecordWasWritten = false;
+        }
+
         public override void LoadDevice() {
+            StartStorage();
             if (Equipment.SystemType != SystemType.Fwd) {
                 base.LoadDevice();
                 DefineSourceAndMounting();
-                return;
-            }
+            }
+            else {
+                LoadFwdDevice();
+            }
+            // A record that was read wins over one that was written during the same load, because
+            // the settings then come from an existing record.
+            if (RecordWasRead) {
+                LastStorage = DmiStorage.RecordRead;
+            }
+            else if (RecordWasWritten) {
+                LastStorage = DmiStorage.RecordCreated;
+            }
+            else {
+                LastStorage = DmiStorage.NoRecord;
+            }
+        }
+
+        private void LoadFwdDevice() {
             // On the Fwd path, applet parameters are always loaded first, and then only one
             // database is consulted.
             LoadDefault();
@@ -151,11 +221,18 @@
         }
 
         public override void SaveDevice() {
+            StartStorage();
             if (Equipment.SystemType != SystemType.Fwd) {
                 DefineSourceAndMounting();
                 base.SaveDevice();
-                return;
-            }
+            }
+            else {
+                SaveFwdDevice();
+            }
+            LastStorage = RecordWasWritten ? DmiStorage.RecordWritten : DmiStorage.NoRecord;
+        }
+
+        private void SaveFwdDevice() {
             // SaveDefault runs before VehicleMounted and Type are fixed below, so the applet
             // parameters keep the previous values.
             SaveDefault();
